The elastic modulus factors are stored per load case, but nothing connects a member's forces to the factor that applies. Every caller has to test for tension, compression and bending itself, pick one of five properties, and repeat that choice for the axial set and the bending set. A slip in any of those branches silently gives a wrong stiffness.

Let callers determine the load case from an axial force (tension positive) and a bending moment, with separate tolerances for negligible values, and read the matching axial and bending factors together. An unloaded member must be reported as having no load case. Existing properties, cloning and copying must behave as they do now.

ElasticModulusFactors holds five values: TensionOnly, CompressionOnly, BendingOnly, TensionAndBending and CompressionAndBending. Each is a separate float field behind its own property. The names describe a decision about which forces act on a member, but the class only stores the result of that decision. There is no type for a load case and no way to ask for the factor of a given case.

That leaves the selection to whoever uses the numbers. A caller with an axial force and a moment has to check the sign of the force, check whether the moment matters, and then name one of five properties. Because ElasticModulusModes carries one set in Axial and another in Bending, the same choice has to be made twice, and the two choices have to agree. The engineering info class keeps such a pair for the top chord, the bottom chord and the web chord, so the branching probably multiplies again there.

The mistakes this invites are quiet ones. Reading CompressionOnly from Axial and CompressionAndBending from Bending compiles, runs and returns two plausible floats. I want the load case to be a value that is worked out once and then used for both sets, so that the two reads cannot disagree.

I therefore introduce an enum, ElasticModulusLoadCase, whose five members carry the same names as the existing properties. Matching names mean that a reader needs no translation table between the enum and the properties. I deliberately leave out a "none" member, because such a member would have no factor behind it and every lookup would need a special answer for it.

For storage I considered keeping the five fields and adding a switch that maps each case to its field. That works, but the list of factors would then be spelled out in the fields, in the switch, in the copy constructor, in Initialize and in Copy. Instead I keep a single float array indexed by the enum value, and the five properties become named views of its elements. Lookup is then an array read, and the copy constructor, Initialize and Copy each become one array operation. The price is that the enum values must stay consecutive from zero, so I assign them explicitly and say so in the enum's comment.

The array has one real trap, and it is in Clone. Today Clone returns MemberwiseClone directly, which is correct because every field is a float. With an array field, the same line would copy only the reference. Suppose the source has BendingOnly at 0.75 and someone sets BendingOnly on the clone to 0.5. Under the present lines the source still reads 0.75, but with an unchanged Clone over an array it would read 0.5. So Clone must also duplicate the array, and its comment, which justifies the shallow copy by the float fields, has to change with it.

The copy constructor and Copy do not have that problem as long as they copy elements rather than assign the reference. Array.Copy writes into the array that the target already owns, so both objects stay independent, just as they do with five assignments. A null init still fails with a NullReferenceException on the first access, as the comment on that constructor promises. Copy keeps its early return for null and for the same object.

Construction order also matters, because the default constructor calls the virtual Initialize. The array is created by a field initializer, which runs before any constructor body in C#, so it exists by the time Initialize clears it. A derived class that overrides Initialize and assigns the properties also finds the array in place. The copy constructor does not call Initialize, and the field initializer covers it in the same way.

The classification goes into a static method, TryGetLoadCase, because it depends only on the forces and not on any stored factor. It takes the force with tension positive. I state that convention in the comment, since nothing in a plain float says which sign means tension, and any caller using the opposite sign has to negate its value first. The conventions used elsewhere in the program still have to be checked before a caller is switched over.

Exact comparison with zero would be a poor test for whether a force is present. Structural analysis commonly leaves small residues, and a moment of 0.0001 should not turn a pure tension member into TensionAndBending. I take two tolerances rather than one because a force and a moment have different units, so a single threshold would be meaningless for one of them. The comparisons are strict, so a magnitude equal to its tolerance counts as absent, and a tolerance of zero gives the exact test to a caller who wants it. Negative tolerances make no sense here, and the comment says that they must not be passed.

When both values are negligible, no stored factor applies. Returning BendingOnly or a factor of 1 would be a guess that the caller could not distinguish from a real answer. The method returns false instead and leaves the decision to the caller. The out parameter still needs a value, and it happens to be BendingOnly on that path, so the comment tells callers to ignore it. A NaN fails every comparison and so counts as absent, which means that validating the analysis output remains the caller's job.

Take an axial force of -1200, a moment of 350 and both tolerances at 1. Today the caller has to recognise compression with bending and then read CompressionAndBending from both Axial and Bending by hand. With the new method, -1200 is below -1 and 350 is above 1, so the case is CompressionAndBending. If Axial holds 0.8 and Bending holds 0.9 for that case, GetFactors on the pair returns 0.8 and 0.9 from a single call. If the moment is 0.5 instead, it falls within the tolerance and the case becomes CompressionOnly for both sets.

GetFactors sits on ElasticModulusModes because that class is the one that knows both sets. It takes a load case rather than the raw forces, so the unloaded situation is dealt with once, before any factor is read, and the signature stays short. It expects Axial and Bending to be non-null, which Initialize provides. A value cast to the enum from outside the five members fails with an IndexOutOfRangeException in GetFactor, and I prefer that to returning some default factor.

Tests should set five distinct values through the properties and check that GetFactor returns each one for the enum member of the same name, since a wrong index would otherwise go unnoticed. They should cover all five classifications, the unloaded false result, and magnitudes exactly at each tolerance. The independence of clones needs its own test in both directions, with similar checks for the copy constructor and for Copy. A final test should give Axial and Bending different values and confirm that GetFactors does not swap them.

@@ -3,43 +3,63 @@
  * with one for bending use in ElasticModulusModes. Clone on the pair gives each copy its own two
  * factor objects, so editing a clone leaves the source alone. Copy on the pair only copies
  * references, so afterwards both pairs share the same factor objects.
+ * ElasticModulusFactors.TryGetLoadCase finds the load case for a member's forces, and
+ * ElasticModulusModes.GetFactors returns the axial and bending factors for that case.
  */
 using System;
 
 namespace LormeNix.EngineeringApp
 {
+    /// <summary>
+    /// The load cases that have their own factor. The values index the array in
+    /// ElasticModulusFactors, so they must stay consecutive from zero.
+    /// </summary>
+    public enum ElasticModulusLoadCase
+    {
+        TensionOnly = 0,
+        CompressionOnly = 1,
+        BendingOnly = 2,
+        TensionAndBending = 3,
+        CompressionAndBending = 4
+    }
+
     public class ElasticModulusFactors : ICloneable
     {
-        private float _tensionOnly;
+        // One factor per ElasticModulusLoadCase, indexed by its value.
+        private float[] _factors = new float[5];
 
         public float TensionOnly
         {
-            get { return _tensionOnly; }
-            set { _tensionOnly = (float)value; }
+            get { return _factors[(int)ElasticModulusLoadCase.TensionOnly]; }
+            set { _factors[(int)ElasticModulusLoadCase.TensionOnly] = value; }
         }
-        private float _compressionOnly;
         public float CompressionOnly
         {
-            get { return _compressionOnly; }
-            set { _compressionOnly = (float)value; }
+            get { return _factors[(int)ElasticModulusLoadCase.CompressionOnly]; }
+            set { _factors[(int)ElasticModulusLoadCase.CompressionOnly] = value; }
         }
-        private float _bendingOnly;
         public float BendingOnly
         {
-            get { return _bendingOnly; }
-            set { _bendingOnly = (float)value; }
+            get { return _factors[(int)ElasticModulusLoadCase.BendingOnly]; }
+            set { _factors[(int)ElasticModulusLoadCase.BendingOnly] = value; }
         }
-        private float _tensionAndBending;
         public float TensionAndBending
         {
-            get { return _tensionAndBending; }
-            set { _tensionAndBending = (float)value; }
+            get { return _factors[(int)ElasticModulusLoadCase.TensionAndBending]; }
+            set { _factors[(int)ElasticModulusLoadCase.TensionAndBending] = value; }
         }
-        private float _compressionAndBending;
         public float CompressionAndBending
         {
-            get { return _compressionAndBending; }
-            set { _compressionAndBending = (float)value; }
+            get { return _factors[(int)ElasticModulusLoadCase.CompressionAndBending]; }
+            set { _factors[(int)ElasticModulusLoadCase.CompressionAndBending] = value; }
+        }
+
+        /// <summary>
+        /// Returns the same value as the property named after the load case.
+        /// </summary>
+        public float GetFactor(ElasticModulusLoadCase loadCase)
+        {
+            return _factors[(int)loadCase];
         }
 
         public ElasticModulusFactors()
@@ -53,11 +73,7 @@
         /// </summary>
         public ElasticModulusFactors(ElasticModulusFactors init)
         {
-            this.TensionOnly = init.TensionOnly;
-            this.CompressionOnly = init.CompressionOnly;
-            this.BendingOnly = init.BendingOnly;
-            this.TensionAndBending = init.TensionAndBending;
-            this.CompressionAndBending = init.CompressionAndBending;
+            Array.Copy(init._factors, _factors, _factors.Length);
         }
 
         /// <summary>
@@ -65,19 +81,17 @@
         /// </summary>
         public virtual void Initialize()
         {
-            TensionOnly = 0.0f;
-            CompressionOnly = 0.0f;
-            BendingOnly = 0.0f;
-            TensionAndBending = 0.0f;
-            CompressionAndBending = 0.0f;
+            Array.Clear(_factors, 0, _factors.Length);
         }
 
         /// <summary>
-        /// A shallow member copy is enough here because every field is a float.
+        /// A shallow member copy alone would share the factor array, so the clone gets its own.
         /// </summary>
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            ElasticModulusFactors copy = (ElasticModulusFactors)MemberwiseClone();
+            copy._factors = (float[])_factors.Clone();
+            return copy;
         }
 
         /// <summary>
@@ -89,11 +103,30 @@
             if (from == null || this == from) {
                 return;
             }
-            this.TensionOnly = from.TensionOnly;
-            this.CompressionOnly = from.CompressionOnly;
-            this.BendingOnly = from.BendingOnly;
-            this.TensionAndBending = from.TensionAndBending;
-            this.CompressionAndBending = from.CompressionAndBending;
+            Array.Copy(from._factors, _factors, _factors.Length);
+        }
+
+        /// <summary>
+        /// Finds the load case for an axial force (tension positive) and a bending moment. A
+        /// magnitude up to its tolerance counts as absent; tolerances must not be negative.
+        /// Returns false when both are absent, and loadCase must then be ignored.
+        /// </summary>
+        public static bool TryGetLoadCase(float axialForce, float bendingMoment,
+            float forceTolerance, float momentTolerance, out ElasticModulusLoadCase loadCase)
+        {
+            bool hasBending = Math.Abs(bendingMoment) > momentTolerance;
+            if (axialForce > forceTolerance) {
+                loadCase = hasBending ? ElasticModulusLoadCase.TensionAndBending
+                    : ElasticModulusLoadCase.TensionOnly;
+                return true;
+            }
+            if (axialForce < -forceTolerance) {
+                loadCase = hasBending ? ElasticModulusLoadCase.CompressionAndBending
+                    : ElasticModulusLoadCase.CompressionOnly;
+                return true;
+            }
+            loadCase = ElasticModulusLoadCase.BendingOnly;
+            return hasBending;
         }
 
     }
@@ -125,6 +158,16 @@
         }
 
         /// <summary>
+        /// Reads the factors for one load case from both sets, so the two always belong together.
+        /// </summary>
+        public void GetFactors(ElasticModulusLoadCase loadCase, out float axialFactor,
+            out float bendingFactor)
+        {
+            axialFactor = Axial.GetFactor(loadCase);
+            bendingFactor = Bending.GetFactor(loadCase);
+        }
+
+        /// <summary>
         /// Starts from a shallow copy and then replaces both references with new factor objects; if
         /// Axial or Bending is null, the copy constructor throws.
         /// </summary>
